Mod code should be able to derive its own variant of the train-more-cards action and build on what the native action does. Today a managed override of `GenAction` that calls `base.GenAction` is sent straight back to itself and never finishes. A derived class that brings its own native object also has no way to run the native constructor on it. Deriving classes need to obtain the inherited action from inside their override, and to initialise their object the way the native class does. Creating the action and calling `GenAction` on it must work as before.

`GenAction` takes the handle of this class's native method and passes it, with the current object, to `il2cpp_object_get_virtual_method`. The method that comes back is the one that gets invoked. For a caller holding some action and wanting its result, that is right: whichever native class the object really has, its own override runs.

The trouble starts when the caller is the override itself. In C#, `base.GenAction(match)` reaches this body without virtual dispatch, and a class author expects the inherited behaviour from it. But the body looks at the runtime class of the object and resolves the slot again. If the managed class is registered with the IL2CPP runtime, that slot leads back to the override, which calls base once more, and so on until the stack is exhausted.

Two objects show the difference. For a plain `SerializedTrainMoreCards`, the lookup returns this class's own native method, and one invocation yields one action. For an object of a derived class whose override calls `base.GenAction(match)`, the lookup returns the override's entry, so the first call leads to a second with the same `match`, and no native action is ever built. With the new member, that override calls `GenBaseAction(match)`, the handle `NativeMethodInfoPtr_GenAction` is used directly with no lookup, and exactly one native call comes back with a result.

I considered making `GenAction` itself notice the situation, for instance by comparing the managed type of `this` with this class. That does not hold up. The body cannot tell whether it was entered from outside or from an override's base call, and a wrapper's managed type need not match the native class of the object it wraps. A wrong guess would skip a native override that should have run. A separate protected member leaves the decision with the only code that knows the answer, the deriving class.

Dropping the lookup altogether would cure the recursion too, but it would break the public contract: an object whose native class overrides the method would suddenly produce the action of this class. So the lookup stays in `GenAction`, and the other route sits beside it.

Both routes need the same argument block, the same invocation, the same exception check and the same conversion of the returned pointer. I keep that body once, as the private `InvokeGenAction`, which receives the method to run. `GenAction` passes in the resolved method and `GenBaseAction` passes in the fixed handle. A native exception is therefore raised as a managed one on either route, and a zero result becomes null on either route.

Construction has a matching gap. The parameterless constructor allocates an object of exactly this class and then invokes `NativeMethodInfoPtr_Ctor` on it. A derived class cannot chain to it, because it would end up wrapping an object of the wrong native class. It has to use the constructor that takes a pointer, and that one deliberately runs nothing native. Whatever the native constructor sets up, probably default values here or in its base class, is then silently absent.

Running the native constructor inside the pointer constructor would be the wrong repair. That constructor also serves objects that already exist, and constructing them a second time could overwrite values they already carry. I therefore move the invocation into a protected `RunNativeConstructor`. The parameterless constructor calls it right after allocation, so `new SerializedTrainMoreCards()` still means allocate, then construct, with the same exception check. A derived class calls it only from the constructor in which it has allocated its own object.

The order matters for a deriving author. If field values are assigned first and the native constructor runs afterwards, it may reset them. The comment on the method says to call it once and before any field is set. I do not add a flag to enforce this, because the wrapper cannot know whether a native object it was handed has already been constructed elsewhere.

One small ordering detail changes inside `GenAction`. The method lookup now happens before the pointer of `match` is taken, where it used to come after. The lookup only reads the object's class, so a valid call gives the same result, and a null `match` is still passed on as a zero pointer. The lookup also now takes its pointer through `Il2CppObjectBaseToPtrNotNull`. The present body already makes that check on the same object in its first line, so nothing new is rejected.

The comments have to carry the rule, since nothing in the signatures warns that `base.GenAction` is the wrong call. I put a description on the class with a short override as an example, extend the opening comment so that it covers both routes, and point from the pointer constructor to `RunNativeConstructor`. Both new members are protected: outside callers have no reason to bypass an override or to construct an object twice, and registered derived classes reach them through ordinary inheritance.

A test needs a running IL2CPP domain with a registered derived class. It should pin down that an override returning `GenBaseAction(match)` is entered once and gives back the native action, and that calling `GenAction` through a base-typed reference still reaches the override. It should also check that a derived object on which `RunNativeConstructor` was called starts with the same field values as a fresh `SerializedTrainMoreCards`, and that wrapping an existing object leaves its values alone. It still has to be checked that the base action class has no members with the two new names, though I consider a clash unlikely.

@@ -5,6 +5,10 @@
  * Method calls are forwarded through il2cpp_runtime_invoke, and any native exception is rethrown
  * as a managed one. The properties read and write memory directly at each field's offset from the
  * object's base pointer.
+ *
+ * Managed classes can derive from this one. GenAction always dispatches on the object's runtime
+ * class, so derived classes get two protected members that work on this class directly: one builds
+ * the inherited action, the other runs the native constructor on an object they allocated.
  */
 using System;
 using Canis;
@@ -17,6 +21,25 @@
 namespace tuber.canis.actions.WoodlandAllianceActions
 {
 
+    /// <summary>
+    /// Managed side of the native SerializedTrainMoreCards action. It can be used as it is, or
+    /// extended by a managed class that is registered with the IL2CPP runtime.
+    /// </summary>
+    /// <remarks>
+    /// A derived class hands the pointer of its own native object to the pointer constructor and
+    /// then calls <see cref="RunNativeConstructor"/>. Its override of <see cref="GenAction"/> gets
+    /// the inherited action from <see cref="GenBaseAction"/>; calling base.GenAction there would
+    /// resolve to the override again and never return.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// public override Canis.actions.Action GenAction(Match match)
+    /// {
+    ///     NotPassed = true;
+    ///     return GenBaseAction(match);
+    /// }
+    /// </code>
+    /// </example>
     [Serializable]
     public class SerializedTrainMoreCards : SerializedAction
     {
@@ -40,14 +63,33 @@
             NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675745);
         }
 
-        public override unsafe Canis.actions.Action GenAction(Match match)
+        public override Canis.actions.Action GenAction(Match match)
+        {
+            // Resolves the virtual method on this object's actual runtime class, so a native
+            // override is the one invoked.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GenAction);
+            return InvokeGenAction(method, match);
+        }
+
+        /// <summary>
+        /// Builds the action with this class's own native GenAction, even when the object's runtime
+        /// class overrides it. Meant to be called from such an override.
+        /// </summary>
+        protected Canis.actions.Action GenBaseAction(Match match)
+        {
+            // The handle is used as it is: resolving it on the object would lead back to the
+            // override.
+            return InvokeGenAction(NativeMethodInfoPtr_GenAction, match);
+        }
+
+        /// <summary>
+        /// Invokes exactly the given native GenAction implementation on this object.
+        /// </summary>
+        private unsafe Canis.actions.Action InvokeGenAction(IntPtr method, Match match)
         {
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
-            // Resolves the virtual method on this object's actual runtime class, so a native
-            // override is the one invoked.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GenAction);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -60,7 +102,17 @@
         /// Allocates a fresh native object first, then runs the native parameterless constructor on
         /// it.
         /// </summary>
-        public unsafe SerializedTrainMoreCards() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedTrainMoreCards>.NativeClassPtr))
+        public SerializedTrainMoreCards() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedTrainMoreCards>.NativeClassPtr))
+        {
+            RunNativeConstructor();
+        }
+
+        /// <summary>
+        /// Runs this class's native parameterless constructor on the wrapped object. A derived
+        /// class calls it once, from the constructor that allocated its native object, and before
+        /// it sets any field, because the native constructor may overwrite field values.
+        /// </summary>
+        protected unsafe void RunNativeConstructor()
         {
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
@@ -68,7 +120,9 @@
         }
 
         /// <summary>
-        /// Only wraps an existing native object and runs no native constructor.
+        /// Only wraps an existing native object and runs no native constructor. A derived class
+        /// that passes a newly allocated object has to call <see cref="RunNativeConstructor"/>
+        /// itself; for an object that is already constructed it must not.
         /// </summary>
         public SerializedTrainMoreCards(IntPtr pointer) : base(pointer)
         {
